A document form carries a begin date and an end date, but nothing says what they mean together. Code that wants to know whether a form applies on a day, or for some or all of a reporting period, must interpret the empty bounds itself, and a form that was never found looks just like one without limits. The form should answer these questions itself, counting both boundary days, treating a missing bound as open, never treating an unfound form as applicable, and rejecting reversed periods. It should also offer a caption that shows its dates; existing captions stay unchanged.

The record exposes BeginDate and EndDate as two independent nullable values, each read straight from its descriptor. That is enough for showing them, and the debug window does put both into its grid as they are. It is not enough for deciding anything. The question that matters about a form with dates is whether it applies on a given day or for a given reporting period, and the class leaves every part of that answer to whoever asks.

Three things have to be decided each time: what a missing date means, whether the boundary days belong to the period, and what to do with the time of day in a DateTime. Take a form with EndDate 31.12.2014 at midnight and a question about 31.12.2014 15:30. A plain comparison of the question with EndDate says that the form has ended, although that is its last day. Written out at several call sites, such comparisons are likely to drift apart.

The less obvious problem is the form that does not exist. When the number lookup finds nothing, LoadByFormNum returns a form built with the constructor, and Fetch sets nothing when the portal returns null. Both dates then probably read as null, exactly like those of a real form without limits. Anyone who treats null as open concludes that a missing form is valid for ever, which is the worst possible answer. Import code does load forms by number, so this case matters.

So the first thing I need is a fact the record lacks today: whether its data came from a DocFormInfo at all. I could guess it from FormNum being zero or DocTypeID being the empty Guid, but that rests on those values never occurring in real data, which I cannot establish here. A separate flag, IsFound, set in Fetch inside the existing null check, states the fact directly and needs no assumption about the other fields.

I make the flag a property descriptor like the others, not an ordinary field on the record. Fetch receives a Data object and fills that, and the getters read through descriptors, so a field on the instance running Fetch could easily belong to the wrong object, since an instance of the class is also installed as Provider. With a descriptor, the flag travels with the same Data as the dates it qualifies. The class comment counts the descriptors, so it has to say fourteen instead of thirteen.

On top of that I want one method that classifies a day, GetPeriodStatus, with four outcomes: unknown, not yet in force, in force and no longer in force. A bare boolean would lose the difference between a form that starts next year and one that has lapsed, and a user message would probably want to tell them apart. IsInForceOn is then only a comparison with the in-force outcome, so the two can never disagree.

For the example form with dates 01.01.2014 and 31.12.2014, the new method gives not yet in force for 31.12.2013, in force for 31.12.2014 15:30, and no longer in force for 01.01.2015. Both sides are cut to their date before comparing, so the hour never matters, and an EndDate stored as one second before midnight behaves like one stored at midnight. With EndDate null, 01.01.2015 is in force as well.

A reporting period raises two different questions, and I keep them as two methods. IsInForceDuring asks whether at least one day is shared, and CoversPeriod asks whether every day is. For the period from 01.12.2014 to 28.02.2015 the example form answers true to the first and false to the second. Folding both into one method with a flag would make call sites harder to read, and the wrong choice would be easy to miss.

CoversPeriod can be built from the single-day check. The form's period is one unbroken range, so if its first and last days are both in force, all the days between them are too. IsInForceDuring cannot be built that way: a form valid only in the middle of a long period fails at both ends and still shares days with it. There I narrow the requested range by the form's own bounds and check that something is left.

Narrowing also deals with bad data better than the usual pair of overlap comparisons. Suppose BeginDate is 10.03.2014 and EndDate is 05.03.2014, and the question is the whole of March. Comparing each bound with the opposite end of the range says they overlap, although no day is in force. Narrowing leaves a range from 10.03 to 05.03, which is empty, so the answer is false. GetPeriodStatus agrees, as it never reports such a form as in force.

A reversed period in the question itself is a different matter, because that is a mistake by the caller. Returning false would look like a verdict about the form. I throw an ArgumentException naming the end argument, and I do it before looking at IsFound, so the mistake surfaces whichever form happens to be loaded. A period whose two ends fall on the same day is fine, even if the end has the earlier hour, since only the dates are compared.

The user-facing side is a caption that includes the period. Caption and NavigatorName return AltName, and callers put Caption into messages and lists, so changing it would change texts everywhere. A separate CaptionWithPeriod leaves them alone. For an AltName of "F-1" and the example dates it gives the name followed by both short dates in parentheses, in the current culture's format. A missing bound shows as three dots, and with neither bound the result is just Caption.

LoadByFormNum keeps its behaviour, including storing the empty Guid for a number that was not found. The form returned at that point never passes through Fetch, so IsFound should read as false, provided that a descriptor returns the type's default on an unfilled record. That is probably so but has to be checked. Later calls with the same number probably load the empty Guid through LoadRecord, which should end in the null branch of Fetch; that deserves a check as well. I also need to confirm that the stored EndDate really means the last valid day.

Tests should pin down both boundary days with a non-zero hour, the days just outside them, and each bound missing in turn. They should cover periods that touch the form by one day, lie inside it and enclose it, plus the reversed form dates and the reversed question. For a form that was not found, every day should be unknown and both period questions false. Finally, Caption should still return AltName alone for a form with dates, so that the new text stays something a caller asks for.

@@ -1,10 +1,14 @@
 /*
  * Represents a document form as a read-only record keyed by Guid. The static constructor creates
- * thirteen property descriptors, installs an instance as Provider, and sets IsDataImmutable and
+ * fourteen property descriptors, installs an instance as Provider, and sets IsDataImmutable and
  * KeepInMemoryAfterUsage. Fetch copies a DocFormInfo obtained through the CSLA data portal into
  * the Data object that the getters read. LoadByFormNum is a second entry point: it resolves a
  * numeric form number to a Guid once, remembers the answer in a static dictionary and then loads
  * through LoadRecord. Caption and NavigatorName both return AltName.
+ *
+ * GetPeriodStatus, IsInForceOn, IsInForceDuring and CoversPeriod interpret BeginDate and EndDate:
+ * whole days are compared, both boundary days count, and a missing bound is open. A form that was
+ * not found (IsFound is false) is never in force.
  */
 namespace DrasaVex.Client.Main.Common.Records
 {
@@ -33,6 +37,7 @@
         private static readonly PropertyInfo<bool> PIsAccumulating;
         private static readonly PropertyInfo<int> PScaleIndex;
         private static readonly PropertyInfo<string> PExportFormatType;
+        private static readonly PropertyInfo<bool> PIsFound;
 
         /// <summary>
         /// Maps form numbers to record Guids for LoadByFormNum. Entries are only ever added, never
@@ -56,6 +61,7 @@
             PIsAccumulating = SimpleProperty<bool>();
             PScaleIndex = SimpleProperty<int>();
             PExportFormatType = SimpleProperty<string>();
+            PIsFound = SimpleProperty<bool>();
 
             Provider = new DocForm();
             IsDataImmutable = true;
@@ -86,11 +92,17 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return PFormNum.Get(this); }
         }
+        /// <summary>
+        /// First day on which the form is in force, or null when it has no lower bound.
+        /// </summary>
         public DateTime? BeginDate
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return PBeginDate.Get(this); }
         }
+        /// <summary>
+        /// Last day on which the form is in force, or null when it has no upper bound.
+        /// </summary>
         public DateTime? EndDate
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -139,13 +151,107 @@
             get { return PExportFormatType.Get(this); }
         }
 
+        /// <summary>
+        /// Position of a day relative to the period in which a form is in force.
+        /// </summary>
+        public enum FormPeriodStatus
+        {
+            /// <summary>The form was not found, so nothing is known about its period.</summary>
+            Unknown,
+            /// <summary>The day lies before BeginDate.</summary>
+            NotYetInForce,
+            /// <summary>The day lies within the period, boundary days included.</summary>
+            InForce,
+            /// <summary>The day lies after EndDate.</summary>
+            NoLongerInForce
+        }
+
+        /// <summary>
+        /// True when the data was copied from a DocFormInfo. Tells a form without any bounds from
+        /// an empty one, whose dates are missing as well.
+        /// </summary>
+        public bool IsFound
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return PIsFound.Get(this); }
+        }
+
+        /// <summary>
+        /// Tells where the day of aDate lies relative to BeginDate and EndDate. The time of day is
+        /// ignored on both sides.
+        /// </summary>
+        public FormPeriodStatus GetPeriodStatus(DateTime aDate)
+        {
+            if (!IsFound)
+                return FormPeriodStatus.Unknown;
+
+            DateTime day = aDate.Date;
+
+            if (BeginDate.HasValue && day < BeginDate.Value.Date)
+                return FormPeriodStatus.NotYetInForce;
+
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+                return FormPeriodStatus.NoLongerInForce;
+
+            return FormPeriodStatus.InForce;
+        }
+
+        public bool IsInForceOn(DateTime aDate)
+        {
+            return GetPeriodStatus(aDate) == FormPeriodStatus.InForce;
+        }
+
+        /// <summary>
+        /// True when the form is in force on at least one day from aBegin to aEnd inclusive.
+        /// </summary>
+        public bool IsInForceDuring(DateTime aBegin, DateTime aEnd)
+        {
+            CheckPeriodOrder(aBegin, aEnd);
+
+            if (!IsFound)
+                return false;
+
+            // Narrow the requested period by the bounds of the form. Nothing is left when the two
+            // do not meet, or when the form itself ends before it begins.
+            DateTime first = aBegin.Date;
+            DateTime last = aEnd.Date;
+
+            if (BeginDate.HasValue && BeginDate.Value.Date > first)
+                first = BeginDate.Value.Date;
+
+            if (EndDate.HasValue && EndDate.Value.Date < last)
+                last = EndDate.Value.Date;
+
+            return first <= last;
+        }
+
+        /// <summary>
+        /// True when the form is in force on every day from aBegin to aEnd inclusive.
+        /// </summary>
+        public bool CoversPeriod(DateTime aBegin, DateTime aEnd)
+        {
+            CheckPeriodOrder(aBegin, aEnd);
+
+            // The form's period has no gaps, so its two outer days answer for those between.
+            return IsInForceOn(aBegin) && IsInForceOn(aEnd);
+        }
+
+        private static void CheckPeriodOrder(DateTime aBegin, DateTime aEnd)
+        {
+            if (aEnd.Date < aBegin.Date)
+                throw new ArgumentException("The period ends before it begins.", "aEnd");
+        }
+
         public void Fetch(System.Guid aID, Data aData)
         {
             var info = DataPortal.Fetch<DocFormInfo>(aID);
 
-            // When info is null, every Set is skipped and aData is left as it was passed in.
+            // When info is null, every Set is skipped and aData is left as it was passed in, so
+            // IsFound does not become true.
             if (null != info)
             {
+                aData.Set(PIsFound, true);
+
                 // Several names differ between record and info: ShortName comes from RegularName,
                 // FullName from Description, DocTypeID from DocTypeId, and IsAccumulating from
                 // IsAccumulable.
@@ -196,7 +302,8 @@
                 else
                 {
                     // The empty DocForm returned here is built directly with the constructor and
-                    // not through LoadRecord, so it holds no fetched data.
+                    // not through LoadRecord, so it holds no fetched data: IsFound is not set and
+                    // the form is not in force on any day.
                     fCachedGuidsByFormNum.Add(aFormNum, System.Guid.Empty);
                     return new DocForm();
                 }
@@ -212,6 +319,22 @@
             return NavigatorName;
         }
 
+        /// <summary>
+        /// Returns the caption followed by the period in which the form is in force, as short
+        /// dates of the current culture. A missing bound is shown as "...", and without any bounds
+        /// the result is the plain caption.
+        /// </summary>
+        public string CaptionWithPeriod()
+        {
+            if (!BeginDate.HasValue && !EndDate.HasValue)
+                return Caption();
+
+            string begin = BeginDate.HasValue ? BeginDate.Value.ToShortDateString() : "...";
+            string end = EndDate.HasValue ? EndDate.Value.ToShortDateString() : "...";
+
+            return Caption() + " (" + begin + " - " + end + ")";
+        }
+
         public string NavigatorName
         {
             [System.Diagnostics.DebuggerStepThrough]
